A fishing location publishes ids for some of its features, but nothing it hands out can be compared with them. A feature description has a title, text and image, yet does not say which feature it is, so a screen that wants to treat the hot feature specially must guess from displayed text.

Let each description tell its feature id, and let callers ask a location for the description of one feature by id, getting null when it lacks that feature. The strong fish and well-fed fish ids should be readable without an instance, and a location should say whether it has ads. Existing answers must stay as they are.

The wrapper's stated job is to answer questions about a location's features. It does so in two ways that never meet. One is a set of yes or no flags, each backed by an id match. The other is a list of description objects for display. The ids live on the first side and the display data on the second, and no public member joins them.

The description object is where the link breaks. It receives the whole feature in its constructor, and Name returns the title from the feature's XML model, but the id held in that same model is not exposed. Someone holding a description can show it and cannot tell what it stands for. The object already has the answer in m_feature, so exposing it costs one getter.

This matters because the minigame director passes the array of descriptions on as LocationFeatures, while it keeps the wrapper in a field of its own. Whoever reads that array probably draws icons or tooltips. To highlight the heat icon when a cast costs extra stamina, that code would have to compare titles, and titles are display text that can be reworded or translated without anyone thinking of game logic.

HotIdentifier and AdIdentifier make the gap look odd. They hand out ids, which only makes sense if a caller has something to hold them against. Once a description has an Identifier, those getters gain a natural use: compare description.Identifier with FishingLocationWrapper.HotIdentifier and the question is settled exactly.

Comparing by hand still means a loop in every caller that wants a single feature, so I also want the location to do the finding. GetFeatureDescription takes an id and returns that feature's description. The search exists already inside LocationHasFeatureWithID, but it throws away what it finds: on a match it returns true, and the feature itself is lost.

So I turn that scan into IndexOfFeatureWithID, which returns the position of the first match or -1, and let both questions rest on it. LocationHasFeatureWithID becomes a check that the position is not negative. The comparison stays the same call to Equals on the feature's id, in the same order and with the same early exit, so the flags that go through it get the answers they get today. That includes false for an empty list.

I considered having the helper return the feature, with null for no match. A position reads just as well and makes no assumption about how the catalog defines its feature type. I pass the array in as a parameter so that GetFeatureDescription reads LocationFeatures once and indexes the same array it searched. If it searched one read and indexed another, it would depend on the catalog returning the same order twice, which is probably true but need not be relied on.

Another route is an enumeration of feature kinds, with each description carrying its kind. That would let callers switch on a value, but it adds a second naming scheme beside ids that are already public, plus a mapping to keep in step with the catalog. It would also need a catch-all value for features it does not know. The id covers every feature, including ones this class has no flag for, so I stay with ids.

For the set to be useful, the known features should be equally reachable. IsWellFedFish has no matching identifier getter, and neither does IsStrongFish, so a caller could not ask for those descriptions without retyping the id string. I add StrongFishIdentifier and WellFedFishIdentifier. In the other direction, AdIdentifier has no flag beside it, so I add HasAds, which asks the same question the other flags ask.

The two new identifier getters are static, like HotIdentifier, since they return constants and need no location. It is tempting to make the ad and cold getters static as well for symmetry, but C# rejects access to a static member through an instance, so any code that reads them from a wrapper would stop compiling. I leave those alone. The comment on HotIdentifier says that the other identifier getters need an instance, which would become untrue, so it has to name which ones are static and which are not. The header comment likewise needs to mention the id and the lookup.

Take a location with two features, the first with id "locationFeature.wind" and the second with the id that HotIdentifier returns, which I call H. Today LocationHasFeatureWithID( H ) passes the first, matches the second and returns true, and that is all a caller can learn. With the new lines IndexOfFeatureWithID returns 1, the flag check is 1 >= 0 and still true, and GetFeatureDescription( H ) returns a description whose Identifier is H and whose Name is that feature's title.

Ask the same location for WellFedFishIdentifier, assuming neither feature has it. Today the scan runs to the end and returns false. Afterwards the position is -1, the flag is still false, and GetFeatureDescription returns null. I prefer null to an exception, because a location without a given feature is ordinary. The method's summary says so, since callers must check for it.

A few edges follow from the scan. If two features share an id, the first one wins, and the summary states that. An id in different letter case does not match, as now. A null argument matches nothing, because Equals with null is false, so the lookup returns null. A feature whose own id is null still fails at the Equals call just as it does today; I do not hide broken catalog data here. Each lookup creates a fresh description object, so callers should compare Identifier values and not object references.

Tests should pin the link between the two sides. For a location with several features, each description's Identifier equals its feature's id, and looking that id up gives a description with the same title. An absent id and an empty feature list both give null, with the matching flag false. A duplicated id gives the first feature. HasAds should be true only when the ad id is among the features, and the two fish identifiers should give a non-null description exactly when IsStrongFish and IsWellFedFish are true.

@@ -2,7 +2,8 @@
  * Answers questions about a catalog fishing location. It turns the location's feature list into
  * flags by matching each feature id against fixed id strings. It also passes through the species
  * and loot probability tables. It wraps each feature in a small read-only description object that
- * exposes the title, description and image from the feature's XML model.
+ * exposes the id, title, description and image from the feature's XML model. It also finds the
+ * description that belongs to a given feature id.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
         public FishingLocationFeatureDescription(FishingLocationFeature feature)
         {
             m_feature = feature;
+        }
+
+        /// <summary>
+        /// The catalog id of the feature. It can be compared with the identifier getters of
+        /// FishingLocationWrapper to tell which feature this description belongs to. Unlike the
+        /// title, it is not meant for display.
+        /// </summary>
+        public string Identifier
+        {
+            get { return m_feature.XmlModel.id; }
         }
 
         public string Name
@@ -51,19 +62,26 @@
 
         /// <summary>
         /// Scans the features in order and uses exact, case-sensitive string equality on the id. It
-        /// returns false when the location has no features.
+        /// returns the position of the first match, or -1 when none of the features has the id.
+        /// </summary>
+        static int IndexOfFeatureWithID( FishingLocationFeature[] features, string id )
+        {
+            for( int k = 0; k < features.Length; k++ )
+            {
+                if( features[k].XmlModel.id.Equals( id ) )
+                    return k;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether any feature of the location has the id. It returns false when the location
+        /// has no features.
         /// </summary>
         bool LocationHasFeatureWithID( string id )
         {
-            FishingLocationFeature[] locationFeatues = m_location.LocationFeatures;
-
-            foreach( FishingLocationFeature feature in locationFeatues )
-            {
-                if( feature.XmlModel.id.Equals( id ) )
-                    return true;
-            }
-
-            return false;
+            return IndexOfFeatureWithID( m_location.LocationFeatures, id ) >= 0;
         }
 
         public FishingLocation Location
@@ -76,19 +94,36 @@
             get { return LocationHasFeatureWithID( StrongFishID ); }
         }
 
+        /// <summary>
+        /// The id behind IsStrongFish. Static, so it can be read without a wrapper instance.
+        /// </summary>
+        public static string StrongFishIdentifier
+        {
+            get { return StrongFishID; }
+        }
+
         public bool IsWellFedFish
         {
             get { return LocationHasFeatureWithID( WellFedFishID ); }
         }
 
+        /// <summary>
+        /// The id behind IsWellFedFish. Static, so it can be read without a wrapper instance.
+        /// </summary>
+        public static string WellFedFishIdentifier
+        {
+            get { return WellFedFishID; }
+        }
+
         public bool IsHot
         {
             get { return LocationHasFeatureWithID( HotID ); }
         }
 
         /// <summary>
-        /// Static, so the hot feature id can be read without a wrapper instance. The other
-        /// identifier getters need an instance.
+        /// Static, like the strong fish and well-fed fish identifiers, so the hot feature id can be
+        /// read without a wrapper instance. The cold, ad and mosquito identifier getters need an
+        /// instance.
         /// </summary>
         public static string HotIdentifier
         {
@@ -103,6 +138,14 @@
         public string ColdIdentifier
         {
             get { return ColdID; }
+        }
+
+        /// <summary>
+        /// True when the location has the feature that AdIdentifier names.
+        /// </summary>
+        public bool HasAds
+        {
+            get { return LocationHasFeatureWithID( AdsID ); }
         }
 
         public string AdIdentifier
@@ -151,6 +194,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the description of the first feature with the given id, or returns null when the
+        /// location does not have that feature. It accepts the ids from the identifier getters as
+        /// well as any other feature id.
+        /// </summary>
+        public FishingLocationFeatureDescription GetFeatureDescription( string identifier )
+        {
+            FishingLocationFeature[] features = m_location.LocationFeatures;
+
+            int index = IndexOfFeatureWithID( features, identifier );
+
+            if( index < 0 )
+                return null;
+
+            return new FishingLocationFeatureDescription( features[index] );
+        }
+
         private FishingLocation m_location;
     }
 }
